In the key bindings menu, giving a control a key that another control already uses leaves that other control with no keyboard key. A player who puts Jump's key on Interact can no longer jump from the keyboard until they notice the gap and rebind Jump by hand. The two controls should trade keys instead: the control that loses its key takes the one the selected row gives up, if there is one. Actions that the menu does not list should behave as they do now. The menu's controls should also be described in one place only, so rows, labels and trades cannot disagree.

The rebinding happens in OnSystemNotification, when notification 92 carries a KeyRebindingArgs. The handler first deletes the selected row's keyboard keys from every set. Then, in each set, it looks for an action already driven by kra.m_code and clears that action's keyboard bindings. Finally it binds the new code to the row. Nothing gives the displaced action anything back, so every conflict ends with one control working and another with no keyboard key in that set.

Suppose Jump is on Space and Interact is on E in all three sets, and the player selects the Interact row and presses Space. Today E is deleted everywhere, FindBinding then finds Jump on Space, Space is cleared from Jump, and Space is bound to Interact. Interact ends on Space, Jump ends on nothing, and E drives nothing at all. The key the displaced control needs has just been freed, and the handler forgets it.

The natural answer is a trade. I keep the first keyboard code the selected row gives up in freedKey and hand it to the control that loses kra.m_code. With the same input, Interact still ends on Space, but Jump now ends on E in each of the three sets. The player sees both labels change and can choose a different key for Jump if E is awkward.

I considered refusing a key that is already taken, or asking for confirmation. Refusing would make a simple exchange need a spare key and three rebinds, and the key prompt would need a message and a way back that this class does not have. Keeping the clearing and only marking the empty row would leave the player the same repair work. Trading uses only CreateBinding and DeleteBinding, which the handler already calls with these arguments.

To trade safely I have to know whether the displaced action is one of the menu's controls. The two parallel arrays, m_bindableActions and m_bindableValues, can answer that, but the same nine controls are also spelled out as nine separate calls in Update. A trade that consults one list while the labels follow another could go wrong when a control is added. So I put the action and value together in a BindableRow and keep one m_bindableRows table, which the handler, the labels, the prompt and the trade all read.

The value has to be part of that lookup. Vertical and Horizontal each appear twice, once with 1.0f and once with -1.0f. If W drives Vertical 1.0f and S drives Vertical -1.0f, and the player puts S on the first row, today the downward direction ends with no key. With the trade, FindRow matches action and value together, the loser is the -1.0f row, and it takes W. Matching on the action alone would return the first Vertical row for both directions and take the loser for the selected row itself.

An action the menu does not list needs care too. If the pressed key drives such an action, the player has no row that would show it receiving a new key, so a silent trade would be a surprise. FindRow returns null in that case, and HandOverKey only clears the keyboard bindings, exactly as the handler does today. I keep that limit deliberately rather than widen the trade to everything the device knows.

The selected row must never trade with itself. Its keys are collected from BIND_PRIMARY only, so another set can still hold a keyboard key for the same action and value that the primary set lacks. Say Jump is on Space in the primary set and on J in the default set, and the player picks J for Jump. FindBinding in the default set then reports Jump as the owner of J. Without the comparison against newOwner, Jump would get Space back beside J, so the condition rules that case out.

Some cases have nothing to hand on. If the selected row has only mouse or joystick bindings in the primary set, freedKey stays KeyCode.None and the displaced control is cleared as before; I see no sensible key to invent for it. If the player presses the key the row already has, that code has been deleted from every set before the owner search, so FindBinding should return null and the key is simply bound again. That relies on DeleteBinding doing what its name says, as the present code already does.

The freed key cannot clash with a third control. The loop that collects it also deletes that code from each of the three sets before any trade takes place, so it is free wherever HandOverKey binds it. When a row has several keyboard keys, only the first passes on and the rest are dropped, as they are now. Likewise the loser still loses all its keyboard keys in that set and ends up with just the traded one. The first code is probably also the one shown on the row, but how FindPrimaryKeyCode chooses still has to be checked.

The labels need a little caution. Today the five button rows call FindPrimaryKeyCode with the action alone, while the four direction rows pass the value as well. The two calls probably agree when the value is 1.0f, but I do not want label text to depend on a guess. Each row therefore records in m_isAxis which lookup it uses, and a single SetKeyBindingSelectionText makes the same call as before for each row. The second overload repeats the label writing only to vary that one call, so it is no longer needed.

The order of the table matters as much as the order of the arrays did, since GetSelectedButtonIndex picks the entry. I keep the present sequence, from Vertical 1.0f at index 0 to Insight at index 8, which matches the indices Update passes now. The prompt opened by OnListSelected keeps passing action and value for the same row, so it names the same current key. Nothing public changes its name or signature.

MenuPanel asks this component whether there are changes to confirm, and also applies or resets its settings through it. A traded key is an ordinary binding on the same device, so those paths should treat it like any other rebind, and a saved configuration simply holds two changed controls instead of one changed and one empty. The tests for rebinding attach this component to a panel; if any of them expects the displaced control to end up without a key, that expectation has to follow the new behaviour.

The first test worth writing is the Interact and Jump exchange, checking both keys in all three sets. Next come the two Vertical directions, which would catch a lookup that ignores the value. After those I want a key taken from an unlisted action, a selected row with no keyboard key, the row's own key pressed again, and the case where only the default set holds the pressed key for the selected row. One check that each label shows the primary key of its own row would pin the order of the table.

@@ -3,7 +3,8 @@
  * becomes ready it copies the player's device bindings into a three-set snapshot.
  * ConfirmAnyChanges compares against that snapshot, ResetToCurrent restores it, and ApplySettings
  * writes the config file and takes a new snapshot. Selecting a row opens a key prompt, and the
- * chosen key comes back through OnSystemNotification, which edits the device's bindings. Update
+ * chosen key comes back through OnSystemNotification, which edits the device's bindings; a row
+ * that loses its key this way takes over the key that the selected row gives up. Update
  * resolves the device every frame and rewrites the row labels from its primary keys.
  */
 using UnityEngine;
@@ -29,6 +30,24 @@
     /// </summary>
     private List<InputBindings.InputBinding>[] m_arBindings;
 
+    /// <summary>
+    /// One menu row: the action it rebinds, the value its keys send, and whether the label lookup
+    /// needs that value because the action has one row per direction.
+    /// </summary>
+    private class BindableRow
+    {
+        public readonly InputAction.Action m_action;
+        public readonly float              m_value;
+        public readonly bool               m_isAxis;
+
+        public BindableRow(InputAction.Action action, float value, bool isAxis)
+        {
+            m_action = action;
+            m_value = value;
+            m_isAxis = isAxis;
+        }
+    }
+
     #region ISystemNotifyReceiver implementation
 
     public void OnSystemNotification(uint notification, uint subnotification, System.EventArgs args)
@@ -40,18 +59,25 @@
             if (kra != null)
             {
                 MenuPanel p = GetComponent<MenuPanel>();
-                // The selected row index picks the action and value from the two parallel arrays
-                // below, so menu rows and array entries must stay in the same order.
-                int idx = p.GetSelectedButtonIndex();
+                // The selected row index picks the entry of m_bindableRows, so menu rows and table
+                // entries must stay in the same order.
+                BindableRow row = m_bindableRows[p.GetSelectedButtonIndex()];
+                // The first keyboard key that the row gives up; None if it has no keyboard key.
+                KeyCode freedKey = KeyCode.None;
 
                 // remove all bindings over the button code, regardless of binding set
-                List<InputBindings.InputBinding> bindings = m_device.FindAllBindings(InputPrefs.Bindset.BIND_PRIMARY, m_bindableActions[idx], m_bindableValues[idx]);
+                List<InputBindings.InputBinding> bindings = m_device.FindAllBindings(InputPrefs.Bindset.BIND_PRIMARY, row.m_action, row.m_value);
                 for (int i=0; i < bindings.Count; ++i)
                 {
                     // Only codes below KeyCode.Mouse0, which are keyboard keys in Unity's enum,
                     // are removed; mouse and joystick bindings of the action stay.
                     if (bindings[i].Code < KeyCode.Mouse0)
                     {
+                        if (freedKey == KeyCode.None)
+                        {
+                            freedKey = bindings[i].Code;
+                        }
+
                         // Each keyboard code found in the primary set is deleted from every set
                         // below value 3, the same range the snapshot keeps lists for.
                         for (InputPrefs.Bindset set = InputPrefs.Bindset.BIND_DEFAULT; set < (InputPrefs.Bindset)3; ++set)
@@ -65,31 +91,15 @@
                 // remove the assigned new code from all previous bindings inside all sets
                 for (InputPrefs.Bindset set = InputPrefs.Bindset.BIND_DEFAULT; set < (InputPrefs.Bindset)3; ++set )
                 {
-                    // If the new key already drives an action in this set, every keyboard binding
-                    // of that action and value is cleared, so the key ends up on one action only;
-                    // e.g. assigning a key that is on Jump also clears Jump's other keyboard keys.
-                    InputBindings.InputBinding ib = m_device.FindBinding(set, kra.m_code);
-                    if (ib == null)
-                    {
-                        continue;
-                    }
-
-                    bindings = m_device.FindAllBindings(set, ib.Action, ib.Value);
-
-                    for (int i=0; i < bindings.Count; ++i)
-                    {
-                        if (bindings[i].Code < KeyCode.Mouse0)
-                        {
-                            m_device.DeleteBinding(set, bindings[i].Code);
-                        }
-                    }
+                    // A menu row that loses the key here receives the freed key in exchange.
+                    HandOverKey(set, kra.m_code, row, freedKey);
                 }
 
                 // create new bindings for the new key code inside the target binding set
                 for (InputPrefs.Bindset set = InputPrefs.Bindset.BIND_DEFAULT; set < (InputPrefs.Bindset)3; ++set)
                 { 
                     // The new key is then bound to the row's action and value in each set.
-                    m_device.CreateBinding(set, m_bindableActions[idx], m_bindableValues[idx], kra.m_code);
+                    m_device.CreateBinding(set, row.m_action, row.m_value, kra.m_code);
                 }
             }
         }
@@ -98,18 +108,21 @@
     #endregion
 
     /// <summary>
-    /// Row order is Vertical +1, Vertical -1, Horizontal -1, Horizontal +1, then five button
-    /// actions with value 1; Update uses the same indices 0 to 8.
-    /// </summary>
-    private InputAction.Action[] m_bindableActions = {  InputAction.Action.Vertical, InputAction.Action.Vertical, 
-                                                        InputAction.Action.Horizontal, InputAction.Action.Horizontal,
-                                                        InputAction.Action.Jump,
-                                                        InputAction.Action.Special,
-                                                        InputAction.Action.Interact,
-                                                        InputAction.Action.Toggle,
-                                                        InputAction.Action.Insight
-                                                     };
-    private float[]   m_bindableValues = { 1.0f, -1.0f, -1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f, 1.0f };
+    /// The controls in menu order: an entry's position is its row index. Rebinding, labels and
+    /// the key prompt all read this table.
+    /// </summary>
+    private readonly BindableRow[] m_bindableRows = {
+        new BindableRow(InputAction.Action.Vertical, 1.0f, true),
+        new BindableRow(InputAction.Action.Vertical, -1.0f, true),
+        new BindableRow(InputAction.Action.Horizontal, -1.0f, true),
+        new BindableRow(InputAction.Action.Horizontal, 1.0f, true),
+        new BindableRow(InputAction.Action.Jump, 1.0f, false),
+        new BindableRow(InputAction.Action.Special, 1.0f, false),
+        new BindableRow(InputAction.Action.Interact, 1.0f, false),
+        new BindableRow(InputAction.Action.Toggle, 1.0f, false),
+        new BindableRow(InputAction.Action.Insight, 1.0f, false)
+    };
+
     void Awake()
     {
         m_keyBindingsMenu.MenuReady += new MenuPanel.MenuReadyHandler(MenuReady);
@@ -129,6 +142,54 @@
         SystemNotifier.Instance.Unsubscribe(this);
     }
 
+    /// <summary>
+    /// Takes the key away from the action it drives in the set, if any. When that action is
+    /// another row of this menu, the row gets the key that the new owner gave up.
+    /// </summary>
+    void HandOverKey(InputPrefs.Bindset set, KeyCode code, BindableRow newOwner, KeyCode freedKey)
+    {
+        InputBindings.InputBinding ib = m_device.FindBinding(set, code);
+        if (ib == null)
+        {
+            return;
+        }
+
+        BindableRow loser = FindRow(ib.Action, ib.Value);
+
+        // Every keyboard binding of the action and value is cleared, so the key ends up on one
+        // action only; mouse and joystick bindings stay.
+        List<InputBindings.InputBinding> bindings = m_device.FindAllBindings(set, ib.Action, ib.Value);
+        for (int i=0; i < bindings.Count; ++i)
+        {
+            if (bindings[i].Code < KeyCode.Mouse0)
+            {
+                m_device.DeleteBinding(set, bindings[i].Code);
+            }
+        }
+
+        // The loser can be the new owner itself, when this set holds a key for it that the primary
+        // set lacks; it must not get its old key back.
+        if (loser != null && loser != newOwner && freedKey != KeyCode.None)
+        {
+            m_device.CreateBinding(set, loser.m_action, loser.m_value, freedKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row for the action and value, or null when the menu does not list them.
+    /// </summary>
+    BindableRow FindRow(InputAction.Action action, float val)
+    {
+        for (int i=0; i < m_bindableRows.Length; ++i)
+        {
+            if (m_bindableRows[i].m_action == action && Mathf.Approximately(m_bindableRows[i].m_value, val))
+            {
+                return m_bindableRows[i];
+            }
+        }
+        return null;
+    }
+
     void DoExtraDimming(bool on)
     {
         UIManager uim = Game.AcquireComponent<UIManager>();
@@ -217,15 +278,10 @@
         { 
             // Labels are rewritten every frame, so they show the new primary key right after a
             // rebind.
-            SetKeyBindingSelectionText(0, InputAction.Action.Vertical, 1.0f);
-            SetKeyBindingSelectionText(1, InputAction.Action.Vertical, -1.0f);
-            SetKeyBindingSelectionText(2, InputAction.Action.Horizontal, -1.0f);
-            SetKeyBindingSelectionText(3, InputAction.Action.Horizontal, 1.0f);
-            SetKeyBindingSelectionText(4, InputAction.Action.Jump);
-            SetKeyBindingSelectionText(5, InputAction.Action.Special);
-            SetKeyBindingSelectionText(6, InputAction.Action.Interact);
-            SetKeyBindingSelectionText(7, InputAction.Action.Toggle);
-            SetKeyBindingSelectionText(8, InputAction.Action.Insight);
+            for (int i=0; i < m_bindableRows.Length; ++i)
+            {
+                SetKeyBindingSelectionText(i, m_bindableRows[i]);
+            }
         }
     }
     
@@ -233,12 +289,14 @@
     /// Writes the friendly name of the action's primary key into the row's first option title and,
     /// if one exists, its label.
     /// </summary>
-    void SetKeyBindingSelectionText(int idx, InputAction.Action action)
+    void SetKeyBindingSelectionText(int idx, BindableRow row)
     {
         MenuList ml = m_keyBindingsMenu.GetMenuOption<MenuList>(idx);
         if (ml != null)
         {
-            KeyCode c = m_device.FindPrimaryKeyCode(action);
+            // For an axis action the value selects the direction.
+            KeyCode c = row.m_isAxis ? m_device.FindPrimaryKeyCode(row.m_action, row.m_value)
+                                     : m_device.FindPrimaryKeyCode(row.m_action);
             
             string kbs = KeyCodeUtils.GetKeyFriendlyName(c, /*forScript=*/true);
             ml.m_selectionOptions[0].m_title = kbs;
@@ -248,24 +306,6 @@
             }
         }
     }
-    /// <summary>
-    /// Same as the overload above, but for an axis action, where the value selects the direction.
-    /// </summary>
-    void SetKeyBindingSelectionText(int idx, InputAction.Action action, float val)
-    {
-        MenuList ml = m_keyBindingsMenu.GetMenuOption<MenuList>(idx);
-        if (ml != null)
-        {
-            KeyCode c = m_device.FindPrimaryKeyCode(action, val);
-            
-            string kbs = KeyCodeUtils.GetKeyFriendlyName(c, /*forScript=*/true);
-            ml.m_selectionOptions[0].m_title = kbs;
-            if(ml.m_selectionOptions[0].m_label != null)
-            { 
-                ml.m_selectionOptions[0].m_label.text = kbs;
-            }
-        }        
-    }
     
     public void OnListSelected(MenuList list)
     {
@@ -278,7 +318,7 @@
         
         MenuList ml = m_keyBindingsMenu.GetMenuOption<MenuList>(idx);
         
-        KeyCode c = m_device.FindPrimaryKeyCode(m_bindableActions[idx], m_bindableValues[idx]);
+        KeyCode c = m_device.FindPrimaryKeyCode(m_bindableRows[idx].m_action, m_bindableRows[idx].m_value);
         string kbs = KeyCodeUtils.GetKeyFriendlyName(c, /*forScript=*/true);
         ErrorHandler.Instance.ShowExtras(ml.m_title.text, kbs);            
     }
